The holder search report hides the part of a path that matters most. When a context is held through a collection, everything from the last index onwards is dropped, so the report names the collection but not the element or the field inside it. Where collections are nested, the outer index stays, and each outer element becomes a separate finding that eats into the result limit. Findings that differ only by position in a list or dictionary should be reported together with their full route, their count and a few exact example paths. Single findings should show their exact path, and dictionary keys and values should be told apart.

The report from NajdiDrzitele exists to tell someone which reference to cut. Each hit reaches PridejNalez with a full path, yet what gets stored is whatever ZahodIndex returns, and that method keeps only the text before the last opening bracket. The path is complete when it arrives and incomplete when it is printed, so the loss happens purely in the bookkeeping.

The intention behind that cut is sound: a list with thousands of elements that all lead into the context should not fill the report with thousands of lines. The comment in PridejNalez says that elements are counted together under a key without the index. The trouble is that cutting at the last bracket is a poor way to remove an index. It removes the index and also every step after it, and it leaves alone any index that comes earlier.

Take three hits, Ns.Typ.cache[0].handler, Ns.Typ.cache[1].handler and Ns.Typ.cache[2].handler. Under the present lines all three become the key Ns.Typ.cache, and the report prints Ns.Typ.cache -> 3x, napr. followed by the description of the first value. The word handler is gone, although that is the field someone has to clear. If another element holds the context through a different field, its hit lands under the same key and only raises the count.

The opposite fault shows with nested collections. Ns.Typ.seznam[0].deti[7] becomes Ns.Typ.seznam[0].deti, and Ns.Typ.seznam[1].deti[7] becomes Ns.Typ.seznam[1].deti. These are two keys for what is clearly one cause. Since the loop in Spust stops once nalezy.Count reaches maxNalezu, a list with enough outer elements can use up the whole allowance by itself and end the search before other holders are reached.

What I want is a key that describes the shape of the route. Every position becomes an asterisk, wherever it stands, and every other step stays. The first example then yields Ns.Typ.cache[*].handler with a count of three, and the nested one yields Ns.Typ.seznam[*].deti[*] with a count of two. The key is complete and no longer depends on which element happened to be visited.

A pattern alone would lose the exact element, so each finding also keeps up to three concrete paths with their descriptions. For the first example the report prints the pattern line with 3x and then the three full paths beneath it, each followed by the description of its own value. Three is enough to see whether the positions are scattered or the values differ in type, and later hits only raise the count, so a huge collection costs no more memory than a small one. A finding hit exactly once is printed as its exact path on one line, because a pattern followed by a single example would say the same thing twice.

Dictionaries need one adjustment to fit in. Today RozviňSlovnik appends [klic] or [hodnota] with no position at all, so the entry cannot be identified even from the full path. I add the zero-based position, giving [klic 4] or [hodnota 4], and the pattern turns these into [klic *] and [hodnota *]. Direct hits on keys and on values currently share one key, because the cut removes the suffix that separates them. They now become two findings, which is useful, since a cache keyed by a type from the context calls for a different fix than one storing an instance.

I considered printing the dictionary key itself instead of its position. That would mean calling ToString on arbitrary objects in the middle of a diagnostic walk, and string keys may carry data that does not belong in a report. A position runs no foreign code and matches how list elements are already labelled. Its limit is that it reflects enumeration order, so it identifies an entry only as long as the dictionary is not modified in between.

The other option was to replace the string path with linked steps that carry their own index. That would make the pattern trivial to derive, but it touches the signature of every expanding method and all their calls. The strings already hold all the information, and the suffixes have a small, fixed form, so a regular expression that matches a bracket with an optional klic or hodnota word and digits is sufficient. It runs only when a hit is recorded, not for every object that gets queued.

The stored finding must never hold the value it describes. A diagnostic that kept a reference to an object from the context would become one more holder, at least while the search object lives. Pridej therefore turns the value into text through Popis at once and keeps strings only, just as the present dictionary does with its description.

The meaning of maxNalezu shifts slightly, and I want to be plain about that. It still limits distinct keys, checked in the same loop condition. Nested lists use fewer slots than before, while one collection that holds the context through several different fields uses more, one per route. I think that is the right measure, because each route is a separate thing to fix, but the comment above the loop promises one slot per collection and has to be reworded to match.

Sorting stays by count, most frequent first. The counts themselves can differ from today's for the same graph, since groups are split by route and merged across outer positions, so the order of the printed lines may change too. The text is meant for people, but anything that parses it would notice the new layout, and that probably deserves a quick check. The automat code relies on PocetZivychKontextu and PosudHromadeni, and neither of those is involved here.

Paths without any collection need no special treatment. Ns.Typ.pole.Target has no bracket, so the pattern equals the path, and a single hit prints exactly as it does now. A direct list element changes a little: Ns.Typ.cache[12] hit once prints today as Ns.Typ.cache, and from now on with the [12] in place. The expression leaves the optional group empty for plain indexes, so these become [*] with no stray space.

A test should put objects from a collectible context behind a static list in a searched assembly and check that the field after the index appears in the report with the right count and at most three example paths. A second should nest two lists and expect one finding rather than one per outer element. A third should use a dictionary holding the context through both a key and a value and expect two separate findings. The last one worth having is a single hit, which must keep its exact position and print no asterisk.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 #nullable enable
@@ -290,11 +291,22 @@
             }
             else
             {
-                // Nalezy returns findings already sorted by how often each path key was hit, most
-                // frequent first.
-                foreach (string nalez in hledani.Nalezy)
-                {
-                    vystup.AppendLine($"  {nalez}");
+                // Nalezy returns findings already sorted by how often each path pattern was hit,
+                // most frequent first.
+                foreach (Nalez nalez in hledani.Nalezy)
+                {
+                    // A single hit needs no pattern, its exact path says everything.
+                    if (nalez.Pocet == 1)
+                    {
+                        vystup.AppendLine($"  {nalez.Priklady[0]}");
+                        continue;
+                    }
+
+                    vystup.AppendLine($"  {nalez.Vzor} -> {nalez.Pocet}x, napr.:");
+                    foreach (string priklad in nalez.Priklady)
+                    {
+                        vystup.AppendLine($"    {priklad}");
+                    }
                 }
             }
 
@@ -362,6 +374,34 @@
         }
 
         private static readonly TimeSpan Rozpocet = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Nalezy se stejnym vzorem cesty. Drzi jen texty, ne nalezene hodnoty, aby se sam nestal drzitelem kontextu.
+        /// </summary>
+        private sealed class Nalez
+        {
+            // Only this many exact paths are kept. Later hits just raise the count.
+            private const int MaxPrikladu = 3;
+
+            public Nalez(string vzor)
+            {
+                Vzor = vzor;
+            }
+
+            public string Vzor { get; }
+            public int Pocet { get; private set; }
+            public List<string> Priklady { get; } = new List<string>();
+
+            public void Pridej(string cesta, object hodnota)
+            {
+                Pocet++;
+                if (Priklady.Count < MaxPrikladu)
+                {
+                    Priklady.Add(cesta + " -> " + CollectibleContextDiagnostics.Popis(hodnota));
+                }
+            }
+        }
+
         private sealed class Hledani
         {
             /// <summary>
@@ -417,17 +457,16 @@
             }
 
             /// <summary>
-            /// Nalezy serazene podle poctu vyskytu; opakovane nalezy pod stejnym klicem se vypisuji s poctem a prikladem.
-            /// </summary>
-            public List<string> Nalezy => nalezy
-                .OrderByDescending(x => x.Value.Pocet)
-                .Select(x => x.Value.Pocet > 1 ? $"{x.Key} -> {x.Value.Pocet}x, napr. {x.Value.ZdrojZakladu}" : x.Key + " -> " + x.Value.ZdrojZakladu)
+            /// Nalezy serazene podle poctu vyskytu; cesty lisici se jen pozici v kolekci nebo slovniku tvori jeden nalez.
+            /// </summary>
+            public List<Nalez> Nalezy => nalezy.Values
+                .OrderByDescending(x => x.Pocet)
                 .ToList();
             /// <summary>
-            /// Path key mapped to hit count and to the description of the first value found under
-            /// that key. Ordinal comparison keeps keys exact.
-            /// </summary>
-            private readonly Dictionary<string, (int Pocet, string ZdrojZakladu)> nalezy = new Dictionary<string, (int, string)>(StringComparer.Ordinal);
+            /// Path pattern mapped to the finding that collects its hits. Ordinal comparison keeps
+            /// patterns exact.
+            /// </summary>
+            private readonly Dictionary<string, Nalez> nalezy = new Dictionary<string, Nalez>(StringComparer.Ordinal);
             public int ProhlednutoUzlu { get; private set; }
             public int PreskoceneTypy { get; private set; }
             public int ProhlednuteTypy { get; private set; }
@@ -443,9 +482,9 @@
                 stopky.Start();
                 NactiKoreny();
 
-                // nalezy.Count counts distinct keys, not hits, so many elements of one collection
-                // use up only one slot of maxNalezu. Dost runs on every pass and records why the
-                // loop stopped.
+                // nalezy.Count counts distinct path patterns, not hits, so elements of one
+                // collection that lead to the context by the same route use up only one slot of
+                // maxNalezu. Dost runs on every pass and records why the loop stopped.
                 while (fronta.Count > 0 && nalezy.Count < maxNalezu && !Dost())
                 {
                     (object Uzel, string Cesta, int Hloubka) = fronta.Dequeue();
@@ -655,11 +694,11 @@
                             return;
                         }
 
-                        // The path suffix is "[klic]" or "[hodnota]". ZahodIndex cuts from the
-                        // last '[', so findings from all entries of one dictionary share a single
-                        // key.
-                        Zarad(zaznam.Key, cesta + "[klic]", hloubka + 1);
-                        Zarad(zaznam.Value, cesta + "[hodnota]", hloubka + 1);
+                        // The path suffix is for example "[klic 4]" or "[hodnota 4]", with the
+                        // zero-based position of the entry. VzorCesty replaces the position, so
+                        // entries share a pattern, but keys and values stay apart.
+                        Zarad(zaznam.Key, cesta + "[klic " + (i - 1) + "]", hloubka + 1);
+                        Zarad(zaznam.Value, cesta + "[hodnota " + (i - 1) + "]", hloubka + 1);
                     }
                 }
                 catch
@@ -758,24 +797,27 @@
 
             private void PridejNalez(string cesta, object hodnota)
             {
-                // Nalezy z prvku kolekci se pocitaji spolecne pod klicem bez indexu.
-                string klic = ZahodIndex(cesta);
-                (int Pocet, string ZdrojZakladu) nalez;
-                // The first hit under a key stores its description. Later hits only raise the
-                // count.
-                if (!nalezy.TryGetValue(klic, out nalez))
-                {
-                    nalez = (0, CollectibleContextDiagnostics.Popis(hodnota));
-                }
-
-                nalezy[klic] = (nalez.Pocet + 1, nalez.ZdrojZakladu);
-            }
-
-            private static string ZahodIndex(string cesta)
-            {
-                int start = cesta.LastIndexOf('[');
-                // With start > 0, a path beginning with '[' is kept whole.
-                return start > 0 ? cesta.Substring(0, start) : cesta;
+                // Nalezy, ktere se lisi jen pozici v kolekci nebo slovniku, se pocitaji spolecne.
+                string vzor = VzorCesty(cesta);
+                if (!nalezy.TryGetValue(vzor, out Nalez? nalez))
+                {
+                    nalez = new Nalez(vzor);
+                    nalezy.Add(vzor, nalez);
+                }
+
+                nalez.Pridej(cesta, hodnota);
+            }
+
+            /// <summary>
+            /// Matches the suffixes added by RozviňKolekci and RozviňSlovnik: "[2]", "[klic 2]"
+            /// and "[hodnota 2]".
+            /// </summary>
+            private static readonly Regex Pozice = new Regex(@"\[(klic |hodnota )?[0-9]+\]", RegexOptions.CultureInvariant);
+
+            private static string VzorCesty(string cesta)
+            {
+                // Example: "Typ.a[3].b[hodnota 7].c" becomes "Typ.a[*].b[hodnota *].c".
+                return Pozice.Replace(cesta, "[$1*]");
             }
 
             /// <summary>
